Fetching equipment by identifiers puts every identifier into a single request address, so a long selection can produce an address too long to be accepted. Callers need a way to read a large selection safely, with an empty selection yielding nothing. Existing calls must behave as before.

GetEquipmentListAsync passes the whole ids sequence to AddParameter on the Core/Equipment route and issues one GET. Nothing bounds how many identifiers go in, so the address grows with the selection. Servers and proxies commonly cap address length, so a big enough selection probably fails before the API sees it. There is a second awkwardness: null becomes an empty sequence, and an empty sequence appears to mean "everything", since one caller passes new int[0] to collect the existing equipment. A filter that happens to match nothing would then probably load the full list.

I don't want to split requests inside GetEquipmentListAsync itself. It returns one GetEquipmentListResponseParameters, so splitting there means merging several responses, and I would have to know how each part of that type combines. Its treatment of empty input also has to stay, because callers rely on it. A separate GetEquipmentListInBatchesAsync that returns one response per batch avoids both problems and reuses the existing request as it is. The batch size is a private constant of 100, a cautious choice of mine rather than a known server limit.

With identifiers 1 to 250, the present method sends one request carrying all 250. The new one sends three, carrying 100, 100 and 50, and returns three responses in that order. With 3, 7, 3 the present method passes all three values on, while the new one drops the repeat and sends a single request for 3 and 7. Removing repeats before splitting matters, because otherwise the same equipment could come back in two batches. With an empty list the loop never runs, so the result is an empty collection and no request goes out.

Batches run one after another, which keeps the load on the server modest. If one fails, its exception reaches the caller and the earlier responses are not returned. A null sequence fails in Distinct instead of quietly meaning everything. Data shared between items, such as models, may repeat across responses, so callers that combine them should expect that. Tests should pin down the 100 and 101 boundary, the removal of repeats, and the absence of any request for empty input.

@@ -20,6 +20,11 @@
     /// </summary>
     public class EquipmentClient : ApiClientBase
     {
+        /// <summary>
+        /// Наибольшее число идентификаторов в одном запросе при получении оборудования частями.
+        /// </summary>
+        private const int EquipmentBatchSize = 100;
+
         /// <summary>
         /// Инициализирует клиента для указанного HTTP-клиента сервера.
         /// </summary>
@@ -51,6 +56,22 @@
         public Task<GetEquipmentListResponseParameters> GetEquipmentListAsync(IEnumerable<int> ids)
         {
             return GetJsonAsync<GetEquipmentListResponseParameters>(Route("Core/Equipment").AddParameter("id", ids ?? Enumerable.Empty<int>()));
+        }
+
+        /// <summary>
+        /// Получает оборудование по списку идентификаторов частями: по одному ответу на часть (для пустого списка запросы не выполняются).
+        /// </summary>
+        public async Task<ICollection<GetEquipmentListResponseParameters>> GetEquipmentListInBatchesAsync(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            var responses = new List<GetEquipmentListResponseParameters>();
+            for (var offset = 0; offset < distinctIds.Length; offset += EquipmentBatchSize)
+            {
+                var batch = distinctIds.Skip(offset).Take(EquipmentBatchSize).ToArray();
+                responses.Add(await GetEquipmentListAsync(batch).ConfigureAwait(false));
+            }
+
+            return responses;
         }
 
         /// <summary>
